The record of which apps Editor's choice and Popular this week may show is only right at the moment each tile is checked. When an app is installed or removed later, or when the Recommended row or the displayed Editor's choice changes, the records go stale. The only remedy is to reread every installed app, which throws all records away. We want to report a single install or removal, or ask for all existing records to be brought up to date, and be told whether any recorded state changed, so rows stop offering duplicates without starting over.

The manager decides whether a server row may offer an app, and it decides once. CheckEditorChoiceAppVisible and CheckRecommendationRowAppVisible each take a tile, work out AppShown or AppHide from the state of that moment, and store the answer in the row's dictionary. Nothing in those two methods comes back to a stored answer later, so a record is a snapshot.

The inputs to that snapshot move. The set of installed apps changes whenever the user installs or removes something. The Recommended entries carry a bVisibleInRecommendedList flag and the basic ones a bVisibleInBasicAppList flag, and both probably flip while the service runs. Popular this week also depends on EditorChoiceDisplayDataDictionary, which the Editor's choice code clears and refills from outside this class. Any of these can make a stored state wrong without a check being made.

The one existing way to learn about an install is GetAllAppList, and its own comment says that it starts the rows' records over. That suits a full rebuild of the rows but is heavy for one app: every tile has to be checked again before the dictionaries mean anything, and until then a row that looks up an app finds no record at all. I want a path that corrects the records and leaves the rest in place.

Take an app "sample.app" that is not installed, recommended, basic or displayed in Editor's choice. Checking it for both rows stores AppShown twice. The user then installs it. Today both entries stay AppShown, so the rows can go on offering something already on the device. With the new path, AddInstalledApp("sample.app") puts the id in installedApps, recomputes both entries, turns them into AppHide and returns true. A second call with the same id returns false, because the set already holds it and nothing needs recomputing.

Removal is the mirror case, with one subtlety. If "sample.app" is still in EditorChoiceDisplayDataDictionary when RemoveInstalledApp is called, its Editor's choice record becomes AppShown while its Popular record stays AppHide. That is the right answer, since the class exists to avoid offering an app twice. The call still returns true, because one of the two records did change.

To be sure that a refreshed record always equals what a fresh check would give, I move the two decisions into GetEditorChoiceVisible and GetRecommendationRowVisible, which take an app id. The check methods store what these return, and the refresh compares against the same values. Keeping the conditional expressions in the check methods and repeating them in the refresh would be shorter at first, but the rules for the two rows would then drift apart. The results of the check methods do not change.

I considered making visibility live, with no stored state at all. Callers read the dictionaries directly through ContainsKey and TryGetValue, so the dictionaries have to remain and hold correct values. Updating them in place keeps those readers working as they are. For the same reason the refresh only touches apps that already have a record in a given row: adding an entry for an app that was never checked there would make ContainsKey claim that the row knows an app the server never sent for it.

Installs and removals are not the only triggers, so there is also RefreshAppVisible, which goes over every recorded app. It is meant for the moment after the Recommended row or the displayed Editor's choice has changed. This matters after a removal too: if Editor's choice is rebuilt and now displays the app again, the Popular record computed earlier is out of date until the refresh runs. I gather the ids of both dictionaries into a separate set first, which visits an app in both rows once and avoids writing to a dictionary while its keys are being enumerated, something that throws on some runtimes.

I leave EditorChoiceDisplayDataDictionary alone in all of this. It describes what the Editor's choice row is actually displaying, and the code that builds that row owns it. Dropping an installed app from it here would claim that the row had been redrawn when it had not. The boolean result is what lets the caller decide to rebuild a row, and a false result means that the call changed no recorded state and no redraw is needed on its account.

An empty or null id names no app, so both new entry points return false for it without touching the set. In the refresh helper, both rows are updated before the results are combined; joining the two calls directly with a short-circuiting or would skip the Popular record whenever the Editor's choice one had changed. The two comments that describe the records and the full reread also need to mention the new path, otherwise the reread would still look like the only choice.

A test should pin down that an install flips both records to AppHide and returns true, that repeating it returns false, and that an app without a record gains none. It should also cover the removal of an app still displayed in Editor's choice, and a full refresh after an id is added to the display dictionary, where only the Popular record turns to AppHide. Calling these methods from whatever receives install events remains to be done elsewhere; until then the existing callers get exactly what they get today.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps the server rows from offering an app twice: installed apps and apps already in the
     /// Recommended row are hidden from Editor's choice, and Popular this week also hides the apps
-    /// that Editor's choice shows. Each check records the app's state in the row's dictionary.
+    /// that Editor's choice shows. Each check records the app's state in the row's dictionary, and
+    /// the recorded states can be brought up to date when the installed apps or the rows change.
     /// </summary>
     public class ExcludedAppManager
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Rereads the installed apps and starts the rows' records over.
+        /// Rereads the installed apps and starts the rows' records over, so every tile has to be
+        /// checked again. For a single app, AddInstalledApp and RemoveInstalledApp keep the records.
         /// </summary>
         public void GetAllAppList()
         {
@@ -75,15 +77,56 @@
             AppsCommonLogger.Debug("installed app count = " + installedApps.Count);
         }
 
+        /// <summary>
+        /// Notes a newly installed app and updates its records.
+        /// Returns true if a recorded state changed.
+        /// </summary>
+        public bool AddInstalledApp(string appId)
+        {
+            if (string.IsNullOrEmpty(appId) || !installedApps.Add(appId))
+            {
+                return false;
+            }
+            return RefreshRecords(appId);
+        }
+
+        /// <summary>
+        /// Notes a removed app and updates its records.
+        /// Returns true if a recorded state changed.
+        /// </summary>
+        public bool RemoveInstalledApp(string appId)
+        {
+            if (string.IsNullOrEmpty(appId) || !installedApps.Remove(appId))
+            {
+                return false;
+            }
+            return RefreshRecords(appId);
+        }
+
+        /// <summary>
+        /// Updates the records of all checked apps, for use after the Recommended row or the
+        /// displayed Editor's choice has changed. Returns true if a recorded state changed.
+        /// </summary>
+        public bool RefreshAppVisible()
+        {
+            HashSet<string> appIds = new HashSet<string>(EditorChoiceAllDataDictionary.Keys);
+            appIds.UnionWith(RecommendationRowAllDataDictionary.Keys);
+            bool changed = false;
+            foreach (string appId in appIds)
+            {
+                changed |= RefreshRecords(appId);
+            }
+            return changed;
+        }
+
         public void CheckEditorChoiceAppVisible(TileData tileData)
         {
-            EditorChoiceAllDataDictionary[tileData.extra_app_id] = IsExcluded(tileData.extra_app_id) ? AppVisible.AppHide : AppVisible.AppShown;
+            EditorChoiceAllDataDictionary[tileData.extra_app_id] = GetEditorChoiceVisible(tileData.extra_app_id);
         }
 
         public void CheckRecommendationRowAppVisible(TileData tileData)
         {
-            bool hide = IsExcluded(tileData.extra_app_id) || EditorChoiceDisplayDataDictionary.ContainsKey(tileData.extra_app_id);
-            RecommendationRowAllDataDictionary[tileData.extra_app_id] = hide ? AppVisible.AppHide : AppVisible.AppShown;
+            RecommendationRowAllDataDictionary[tileData.extra_app_id] = GetRecommendationRowVisible(tileData.extra_app_id);
         }
 
         private bool IsExcluded(string appId)
@@ -96,5 +139,34 @@
             BasicAppsCollection.basicAppList.TryGetValue(appId, out PreviewAppVisible basic);
             return (recommended != null && recommended.bVisibleInRecommendedList) || (basic != null && basic.bVisibleInBasicAppList);
         }
+
+        private AppVisible GetEditorChoiceVisible(string appId)
+        {
+            return IsExcluded(appId) ? AppVisible.AppHide : AppVisible.AppShown;
+        }
+
+        private AppVisible GetRecommendationRowVisible(string appId)
+        {
+            bool hide = IsExcluded(appId) || EditorChoiceDisplayDataDictionary.ContainsKey(appId);
+            return hide ? AppVisible.AppHide : AppVisible.AppShown;
+        }
+
+        private bool RefreshRecords(string appId)
+        {
+            bool editorChoiceChanged = UpdateRecord(EditorChoiceAllDataDictionary, appId, GetEditorChoiceVisible(appId));
+            bool recommendationRowChanged = UpdateRecord(RecommendationRowAllDataDictionary, appId, GetRecommendationRowVisible(appId));
+            return editorChoiceChanged || recommendationRowChanged;
+        }
+
+        // Only apps that were already checked for the row have a record to update.
+        private static bool UpdateRecord(Dictionary<string, AppVisible> records, string appId, AppVisible visible)
+        {
+            if (!records.TryGetValue(appId, out AppVisible recorded) || recorded == visible)
+            {
+                return false;
+            }
+            records[appId] = visible;
+            return true;
+        }
     }
 }
